Once a branch of the category tree has tried to load, it never asks the service again. A branch whose request failed stays empty, and a loaded one keeps its old categories even after they change. Callers need a way to fetch a branch's categories again on request. Children already loaded should stay until new ones arrive, and Initialize should keep its load-once behaviour.

The load state lives in `initialized`: null for never started, false for loading or failed, true for loaded. `Initialize` returns at once unless the value is null, and nothing sets it back to null. The catch block only raises `InitializeError`, so after a failure the field stays false and every later `Initialize` returns early. After a success it stays true with the same result. The only way to get fresh categories is probably to build a new tree object.

The smallest answer would be to reset `initialized` to null in the catch block so that `Initialize` starts again. I decide against it for two reasons. It does nothing for a tree that has loaded and gone stale, and it changes what a repeated `Initialize` does for existing callers. A tree control that calls `Initialize` whenever it draws would then hit a failing service over and over. A separate public `Reload` leaves that contract alone and makes fetching again a deliberate act. `Initialize` can keep its guard and hand the actual start to `Reload`, so there is one place that launches the thread.

`Reload` has to know whether a request is running, and false in `initialized` cannot tell it, since that covers both loading and failed. So I add a `loading` flag. It is volatile because the background thread clears it while a caller on another thread reads it. It is cleared before `Initialized` or `InitializeError` is raised, so a handler may call `Reload` straight away. `Reload` turns null into false but leaves true as it is, and `nodes` is only assigned once the new array is complete, so a failed reload keeps the old children. One corner remains: if an `Initialized` handler calls `Reload` and then throws back through `Send`, the catch clears the flag while that second load runs. The worst outcome is an overlapping request, which I accept.

Take a tree whose first request throws. Today `initialized` is false, and a second `Initialize` starts nothing. With the change that second `Initialize` still starts nothing, but `Reload` finds `loading` false and starts a new request; if it returns B and C, `initialized` becomes true and `nodes` holds two children. Now take a loaded tree with child B whose reload fails: `initialized` stays true, `nodes` still holds B, and `InitializeError` is raised if anyone listens.

Callers who reload will see `Initialized` raised once more for each successful load, and the children are new objects, so a control probably loses their expanded state. Whether the tree control reads its children again on a second `Initialized` still has to be checked. Tests should pin down that a repeated `Initialize` starts one request, that `Reload` during a running load starts none, that it recovers after a failure, that old children survive a failed reload, and that `Reload` on an untouched tree counts as its first load.

@@ -35,10 +35,16 @@
 
 		/// <summary>
 		/// Null means never started, false means loading or failed, and true means loaded, so
-		/// Initialize starts loading at most once.
+		/// Initialize starts loading at most once. Reloading a loaded tree leaves it true.
 		/// </summary>
 		private bool? initialized = null;
 		private ISilverNodeModel[] nodes = null;
+
+		/// <summary>
+		/// True while a request is running. The background thread clears it before raising
+		/// Initialized or InitializeError, so a handler may call Reload.
+		/// </summary>
+		private volatile bool loading = false;
 
 		#endregion
 
@@ -59,7 +65,25 @@
 		public void Initialize()
 		{
 			if (this.initialized != null) return;
-			this.initialized = false;
+			this.Reload();
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Asks for the categories again, after a failed load or to pick up changed categories.
+		/// Children already loaded stay until the new ones arrive, and remain if the request
+		/// fails. Does nothing while a request is running.
+		/// </summary>
+		public void Reload()
+		{
+			if (this.loading) return;
+			this.loading = true;
+
+			// Only a tree that was never started changes state here; a loaded one stays loaded.
+			this.initialized = this.initialized ?? false;
 
 			SilverDispatcher.StartThread(this.InitializeAsync);
 		}
@@ -105,12 +129,15 @@
 					.ToArray();
 
 				this.initialized = true;
+				this.loading = false;
 
 				if (this.Initialized != null)
 					SilverDispatcher.Send(() => this.Initialized(this, EventArgs.Empty));
 			}
 			catch (Exception ex)
 			{
+				this.loading = false;
+
 				if (this.InitializeError != null)
 					SilverDispatcher.Send(x => this.InitializeError(this, new SilverTreeAsyncModelErrorArgs(x)), ex);
 			}
